The unit of work cannot make several saves succeed or fail together. Every Commit stands alone. If a service saves one set of changes and a later save fails, the first set stays in the database. Its audit entries have also already been written to the log database.

Callers need a way to group several commits into one database transaction on the shared Archive context. The audit entries from those commits must reach the log database only once the whole group has committed. A rollback must leave neither data nor audit rows behind. Existing single-commit callers must behave exactly as today.

Today the unit of work owns one `ArchiveContext` and hands out repositories that all stage changes on it. `Commit` reads the change tracker through `GetLogEntries` when `LogData.IsAuditingDataEnabled` is set, then calls `_context.SaveChanges()`. If the result is above zero, it immediately writes the entries with `LogSaveChangesData`. `CommitTransaction` does the same capture and save, but hands the entries back to the caller instead of writing them. Each call is therefore its own atomic unit. EF Core wraps a single `SaveChanges` in an implicit transaction, and nothing spans two calls.

That is the gap. A service that needs to save something, inspect generated values, and save again has no atomicity at all. Consider a first `Commit` that inserts a category and returns 1. A second `Commit` that updates a project then throws. Today the category row stays committed, and because the first result was above zero, its audit entries were already sent to the log database. The second failure propagates out of `SaveChanges` as the comment says, but nothing undoes the first. The audit trail then records a change the business operation never completed as a whole.

The context is the natural owner of the transaction, because every repository property builds a new repository over the same `_context`. Opening `_context.Database.BeginTransaction()` covers all of them. So I want three operations on the unit of work: begin a transaction, complete it, and roll it back. I also want a read-only way to ask whether one is open. The transaction type lives in `Microsoft.EntityFrameworkCore.Storage`, so that namespace becomes a new import. The file already imports `Microsoft.EntityFrameworkCore`, which supplies the `Database` facade on the context.

The audit side is the more delicate part. The entries must still be gathered before `SaveChanges`, for the reason the existing comment gives: saving resets tracked entries to Unchanged, and the Added, Modified and Deleted states would be gone. So capture stays exactly where it is. What changes is the moment of writing. Inside an open transaction, `Commit` appends its entries to a private pending list instead of calling `LogSaveChangesData`. The "only when result > 0" rule is preserved, so a commit that touched nothing still contributes nothing. Outside a transaction the branch falls through to the old `LogSaveChangesData(logEntries)` call, so every current caller sees identical behaviour.

Completing the transaction commits the database transaction first. Only then does it copy the pending list, end the transaction and write the copy through `LogSaveChangesData`. Writing after the database commit mirrors the existing philosophy: the log is best effort and must never fail a save that already succeeded, and `LogSaveChangesData` already swallows its own exceptions. If the database commit itself throws, I roll back, drop the pending entries and rethrow the original exception. The rollback call is wrapped in its own swallowing try, so a secondary rollback failure does not mask the real cause.

Rollback needs more than `_transaction.Rollback()`. After a `SaveChanges` inside the transaction, EF has already marked the entities Unchanged and may have filled in generated keys. The tracker now believes rows exist that the rollback removed. If the caller kept using the same unit of work, a later commit would build on that false state. So after rolling back I detach every tracked entry. The next query reloads from the database, and staged but unsaved changes are discarded too, which matches what a rollback should mean for this unit. Rolling back with no open transaction is a no-op rather than an error. That makes it safe to call from a catch block without first checking.

Beginning a transaction while one is already open throws `InvalidOperationException`. Nested transactions on one context are not something EF Core gives without savepoints, and silently reusing the outer transaction would hide bugs. Completing with no open transaction also throws. That is a programming mistake, and swallowing it would let a caller believe its work was committed when it was saved by plain `Commit` calls all along.

Disposal has to respect the open transaction. Disposing an uncommitted `IDbContextTransaction` rolls it back, so in `Dispose(bool)` I dispose the transaction before the context and clear the pending entries. A caller that forgets to complete therefore gets a rollback and no audit rows, which is the safe outcome. There is one caveat worth stating in the reasoning rather than in code. A repository's own Dispose also disposes the shared context, as the existing comment on `_context` says, so disposing a repository mid-transaction probably ends the transaction as well. That is unchanged behaviour, and I leave it.

I considered folding transaction handling into `CommitTransaction`, since the name suggests it. But that method already has a fixed meaning: save once and return the entries because the log write happens on a different database, the MultiStore case. Its callers rely on getting the list back from that single call, so I leave its contract alone. Inside an explicit transaction it still returns its entries immediately. I add a comment saying the caller should write them only after the transaction completes, because a rollback would otherwise leave those entries describing undone changes.

The other alternative is a `TransactionScope` in the services. It would not give the unit of work control over when the audit entries are written, and those entries are exactly the part that must wait. Keeping the transaction in the unit of work puts capture, save, deferral and write in one place.

Here is a worked example under the new code, with auditing on. `BeginTransaction` opens the transaction and clears the pending list. The first `Commit` captures one Added entry, `SaveChanges` returns 1, and that entry goes to the pending list, with nothing written to the log database. The second `Commit` captures one Modified entry and then throws from `SaveChanges`. The caller calls `RollbackTransaction`: the category insert is undone, the pending list is emptied, the tracker is cleared, and the log database receives zero entries.

In the same scenario where both commits succeed with 1 and 1, `CompleteTransaction` commits and then makes one `LogSaveChangesData` call with two entries. Today the same two commits would make two separate log writes, with no rollback possible.

The `LogData` object is unaffected. `CreateLogData` still decides whether auditing runs, and `GetLogEntries` still fills the description fields on each commit. With auditing off, `isAuditEnabled` stays false, nothing is pending, and the transaction methods only control the database transaction. The header comment of the file has to mention the new grouping, and the comment after `SaveChanges` in `Commit` needs a sentence about deferral so it stays true.

A test should pin down several things. With no transaction, a commit returning 1 logs immediately, exactly as before. Inside a transaction, nothing is logged until completion, and completion logs the union of the entries. A rollback writes no log and leaves the tracker empty. A second `BeginTransaction` throws, and `CompleteTransaction` without a transaction throws. Disposing with an open transaction leaves no data in the database. A commit returning 0 inside a transaction adds nothing to the pending list.

@@ -4,6 +4,9 @@
  * first read from the change tracker and enriched with user and menu names from the same context.
  * Commit writes them to the log database after a save that affected rows, while CommitTransaction
  * returns them to the caller.
+ * Several commits can be grouped in one database transaction on the same context. Inside such a
+ * transaction the audit entries from Commit are held back and written only after the transaction
+ * completes; a rollback discards them together with the data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using DAL.Archive.IRepositories;
 using DAL.Archive.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using DALTATO.ExtensionMethods;
 using Logging;
 using Logging.Model;
@@ -72,6 +76,22 @@
         /// </summary>
         public LogData LogData { get; set; }
 
+        /// <summary>
+        /// Database transaction opened by BeginTransaction; null when every Commit stands alone.
+        /// </summary>
+        private IDbContextTransaction _transaction;
+
+        /// <summary>
+        /// Audit entries from Commit calls made inside the open transaction. They are written to the
+        /// log database only after CompleteTransaction succeeds and are dropped on rollback.
+        /// </summary>
+        private readonly List<AuditDataModel> _pendingLogEntries = new List<AuditDataModel>();
+
+        /// <summary>
+        /// True between BeginTransaction and CompleteTransaction or RollbackTransaction.
+        /// </summary>
+        public bool HasActiveTransaction { get { return _transaction != null; } }
+
         public UnitOfWork(ArchiveContext context)
         {
             _context = context;
@@ -195,6 +215,13 @@
             if (!disposing)
                 return;
             if (_context == null) return;
+            // Disposing an uncommitted transaction rolls it back; held audit entries are dropped.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            _pendingLogEntries.Clear();
             _context.Dispose();
             _context = null;
         }
@@ -221,7 +248,13 @@
             int result = _context.SaveChanges();
             // Logging happens only when SaveChanges reports affected rows, so a result of 0 writes
             // nothing. If SaveChanges throws, the exception propagates and no log is written.
-            if (isAuditEnabled && result > 0) LogSaveChangesData(logEntries);
+            // Inside an explicit transaction the entries are held back until CompleteTransaction,
+            // so a later rollback never leaves audit rows for changes that were undone.
+            if (isAuditEnabled && result > 0)
+            {
+                if (_transaction != null) _pendingLogEntries.AddRange(logEntries);
+                else LogSaveChangesData(logEntries);
+            }
 
             return result;
         }
@@ -278,6 +311,77 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Opens a database transaction on _context so that several Commit calls, possibly made
+        /// through different repositories, succeed or fail together. Audit entries gathered by those
+        /// commits are held until CompleteTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already active on this unit of work.");
+
+            _pendingLogEntries.Clear();
+            _transaction = _context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the open transaction and then writes the audit entries held since
+        /// BeginTransaction. If the database commit fails the transaction is rolled back, the held
+        /// entries are dropped and the exception propagates.
+        /// </summary>
+        public void CompleteTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is active on this unit of work.");
+
+            try
+            {
+                _transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // A failing rollback must not hide the reason the commit failed.
+                try { RollbackTransaction(); } catch (Exception) { }
+                throw;
+            }
+
+            List<AuditDataModel> logEntries = new List<AuditDataModel>(_pendingLogEntries);
+            EndTransaction();
+
+            // Same best-effort rule as Commit: the data is already committed, so a failed log
+            // write is swallowed by LogSaveChangesData.
+            if (logEntries.Count > 0) LogSaveChangesData(logEntries);
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, drops the held audit entries and detaches every
+        /// tracked entity, because the change tracker still treats rolled-back rows as saved.
+        /// Does nothing when no transaction is active.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null) return;
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+                foreach (var entry in _context.ChangeTracker.Entries().ToList())
+                    entry.State = EntityState.Detached;
+            }
+        }
+
+        private void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            _pendingLogEntries.Clear();
+        }
         /// Save Changes Data Logs - add Branch Changes Log.
         /// PS: returns log entries list (audit data model) since the transaction will be performed on a different database - The Case of MultiStore !
         public List<AuditDataModel> CommitTransaction()
@@ -298,6 +402,8 @@
 
             // The affected-row count is discarded. A failure here propagates before any entries
             // are returned.
+            // Inside an explicit transaction the entries are still returned at once; the caller
+            // should write them only after CompleteTransaction, since a rollback undoes the data.
             _context.SaveChanges();
 
             // Since the transaction will be performed on a different database - The Case of MultiStore !
